When a FitPanel row gets too narrow for its "fit" child to keep FitMinWidth, every "optional" child disappears at once, even if hiding just one would have freed enough space. A slightly narrow window therefore loses far more than it needs to and leaves a large gap of unused room. Optional children should go one at a time, the last in the row first, and only until the "fit" child has its minimum. If hiding all of them is still not enough, they all stay hidden as today. Rows that leave FitMinWidth at 0 must not change.

The present measuring is all or nothing. MeasureOverride calls MeasureWith once with dropOptional false, looks at the room left for the "fit" child, and if that is under FitMinWidth it calls MeasureWith again with dropOptional true. In that second run every child tagged "optional" takes the branch that measures it at zero and puts it in _dropped. The boolean is the root of the problem: it can say "keep them all" or "drop them all", and nothing in between.

A concrete row shows the cost. Take an available width of 400, Spacing 8, FitMinWidth 120, and four visible children: a plain one 100 wide, the "fit" one, then optional A at 90 and optional B at 110. The fixed widths add up to 300 and the three gaps to 24, so the room is 76, which is below 120. Today both A and B go, and the "fit" child is offered 400 - 100 - 8 = 292. Dropping B alone would leave 400 - 190 - 16 = 194, which already clears the minimum, so A is hidden for nothing.

What I want is for the drop decision to happen between measuring the fixed children and measuring the "fit" child. The loop over the children already yields natural widths, because every visible child that is not "fit" is measured with infinite width. Once those widths are known, choosing what to hide is plain arithmetic. So I fold the two methods into a single MeasureOverride that measures the fixed children and collects them in a list, lets a DropOptional step take out what must go, and only then measures the "fit" child with the final room.

The smaller alternative would be to keep MeasureWith and call it again with one more child dropped each time. That gives the same answer, but it measures the whole row again at each step, including a "fit" child whose text may have to be laid out at a width that is about to be discarded. With the decision placed before the "fit" measurement, that child is measured once per pass, even when something is dropped, where today it is measured twice.

The order of dropping needs a rule, and I take the last optional child first. In a horizontal row the position is the only ranking the caller already expresses, and trailing extras are probably the least important. Picking the optional child whose width fits the shortage best would sometimes hide fewer pixels, but the choice could then jump between children as the window is dragged. With a fixed order and ordinary non-negative spacing, widening the row only ever brings children back, and they come back in the reverse of the order in which they left. No new tag or property is needed for this.

Clamping deserves care. The room is clamped at zero, so I cannot simply add a dropped child's width to it. With the same row at a width of 250, the true remainder is 250 - 324 = -74, reported as 0. Adding B's 110 and one gap of 8 to that would claim 118, while the real room after dropping B is 250 - 190 - 16 = 44. So DropOptional adjusts the fixed width and the visible count, and RoomFor works the room out afresh from those. Here A goes too, the room becomes 142, and the outcome matches what happens today.

There is also an ordering trap inside the drop step. A dropped child still has to be measured at zero, as it is now, but that overwrites its DesiredSize. Its width therefore has to be subtracted before the zero measure. Height has a similar catch: fixedHeight is currently raised while the children are being measured, and at that moment I do not yet know which ones survive. If I left it there, a tall hidden child would keep the row tall. I compute it from the remaining items after the drop step, so a hidden child adds no height, just as in today's second run.

The old guards on FitMinWidth > 0 and on infinite width become unnecessary. The room is never below zero, so with FitMinWidth at 0 the comparison fails at once and nothing is dropped. With infinite available width the subtraction stays infinite, which is not below any finite minimum, so a row inside a horizontally scrolling parent keeps all its children. ChannelDashboardView creates its row with Spacing = 8 and ChannelResponseView with Spacing = 6, neither giving FitMinWidth in the initializer; unless it is set afterwards, those rows keep their present measurement.

The gap arithmetic is now needed both for the room and for the returned size, so I put it in a small RowWidth helper, and the two cannot drift apart. _dropped keeps its meaning as the set of children hidden in this pass, cleared at the start of each measure. Arranging probably relies on that set to skip hidden children, so it should need no change, though that is worth confirming. Two comments do become false: the class summary says optional children are hidden wholesale, and the FitMinWidth summary implies that all of them go. Both have to describe the new order.

Tests should pin the row above at three widths. At 400 only B is hidden and A keeps its 90; at 250 both are hidden; at 444 the room is exactly 120 and nothing is hidden, because the comparison is strict. A tall B would show that the reported height falls once it is dropped. I would also cover a collapsed optional child, which must be passed over without being counted as freed space, and an infinite width with a non-zero FitMinWidth, where every visible child stays.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 가로 한 줄 정렬 패널 — StackPanel과 같되 남는 공간을 받아 줄어들 수 있다(ScrollViewer의
 /// 무한 폭 안에서도 고정폭으로 넘치지 않음). 보이는 자식들을 Tag로 역할을 나눈다:
-/// "fit" = 남는 공간을 전부 받는 가변폭(최대 하나), "optional" = 좁은 창에서 통째로 숨기는 요소.
+/// "fit" = 남는 공간을 전부 받는 가변폭(최대 하나), "optional" = 좁은 창에서 뒤에 있는 것부터
+/// 하나씩, 필요한 만큼만 숨기는 요소.
 /// </summary>
 public sealed class FitPanel : Panel
 {
@@ -17,7 +18,8 @@
 
     public double Spacing { get; set; }
 
-    /// <summary>0이면 무시. "fit" 자식에게 남는 폭이 이보다 작으면 optional 요소들을 숨겨 공간을 만든다.</summary>
+    /// <summary>0이면 무시. "fit" 자식에게 남는 폭이 이보다 작으면 이 폭이 확보될 때까지
+    /// optional 요소를 뒤에서부터 하나씩 숨긴다.</summary>
     public double FitMinWidth { get; set; }
 
     private readonly HashSet<UIElement> _dropped = new();
@@ -25,27 +27,15 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         _dropped.Clear();
-        var size = MeasureWith(availableSize, false, out var room);
-
-        // fit 칸이 FitMinWidth 아래로 쪼그라들면 optional 요소를 치우고 다시 잰다.
-        if (FitMinWidth > 0 && room < FitMinWidth && !double.IsInfinity(availableSize.Width))
-            size = MeasureWith(availableSize, true, out _);
-        return size;
-    }
-
-    private Size MeasureWith(Size availableSize, bool dropOptional, out double room)
-    {
+        var items = new List<UIElement>();
         UIElement? fit = null;
         double fixedWidth = 0, fixedHeight = 0;
         var visible = 0;
         foreach (var c in Children)
         {
-            var optional = c is FrameworkElement { Tag: OptionalTag };
-            if (c.Visibility != Visibility.Visible || dropOptional && optional)
+            if (c.Visibility != Visibility.Visible)
             {
                 c.Measure(new Size(0, 0));
-                if (dropOptional && optional)
-                    _dropped.Add(c);
                 continue;
             }
             visible++;
@@ -56,20 +46,46 @@
             }
             c.Measure(new Size(double.PositiveInfinity, availableSize.Height));
             fixedWidth += c.DesiredSize.Width;
+            items.Add(c);
+        }
+
+        // fit을 재기 전에 치울 요소를 정한다 — 높이도 남은 요소만으로 계산해야 한다.
+        DropOptional(availableSize.Width, items, ref fixedWidth, ref visible);
+        foreach (var c in items)
             fixedHeight = Math.Max(fixedHeight, c.DesiredSize.Height);
-        }
-        var spacing = Spacing * Math.Max(0, visible - 1);
-        room = double.IsInfinity(availableSize.Width)
-            ? double.PositiveInfinity
-            : Math.Max(0, availableSize.Width - fixedWidth - spacing);
+        var room = RoomFor(availableSize.Width, fixedWidth, visible);
         if (fit != null)
         {
             fit.Measure(new Size(room, availableSize.Height));
             fixedWidth += fit.DesiredSize.Width;
             fixedHeight = Math.Max(fixedHeight, fit.DesiredSize.Height);
         }
-        return new Size(fixedWidth + spacing, fixedHeight);
+        return new Size(RowWidth(fixedWidth, visible), fixedHeight);
     }
+
+    /// <summary>fit 칸이 FitMinWidth를 확보할 때까지 optional 요소를 뒤에서부터 하나씩 치운다.</summary>
+    private void DropOptional(double available, List<UIElement> items, ref double fixedWidth, ref int visible)
+    {
+        for (var i = items.Count - 1; i >= 0 && RoomFor(available, fixedWidth, visible) < FitMinWidth; i--)
+        {
+            var c = items[i];
+            if (c is not FrameworkElement { Tag: OptionalTag })
+                continue;
+            // 0으로 다시 재면 DesiredSize가 바뀌므로 폭을 먼저 뺀다.
+            fixedWidth -= c.DesiredSize.Width;
+            visible--;
+            items.RemoveAt(i);
+            _dropped.Add(c);
+            c.Measure(new Size(0, 0));
+        }
+    }
+
+    /// <summary>요소 폭의 합에 사이 간격을 더한 한 줄의 폭.</summary>
+    private double RowWidth(double widths, int visible) => widths + Spacing * Math.Max(0, visible - 1);
+
+    /// <summary>fit 자식에게 남는 폭. 무한 폭 안에서는 무한대.</summary>
+    private double RoomFor(double available, double fixedWidth, int visible)
+        => Math.Max(0, available - RowWidth(fixedWidth, visible));
 
     protected override Size ArrangeOverride(Size finalSize)
     {
